Trenta's progression thresholds are spread across the config, each beside the ability it gates, and the only overview of their order is a comment that repeats the numbers by hand. Code that wants to show a player what a progression state grants, what it still withholds or what comes next must compare against every threshold itself. Please keep the thresholds together and make the config able to answer those questions, including which unlocks are gained when the state jumps several steps. Existing constant names and values must stay as they are, as must health bonus lookups.

The thresholds that decide when a Trenta ability becomes available are plain integer constants, and each sits next to the settings of its own ability. PurpleRainUnlockState is under the Purple Rain heading, ElderRootUnlockState is among the Elder root names, and PortalUnlockState, HornetsNestUnlockState and MuspellUnlockState head their own sections. BonemassDefeatedState and ModerDefeatedState share a block, and EikthyrDefeatedState, the lowest of all, comes after the Muspell settings.

That layout suits a reader interested in one ability, but it hides the progression. The sign of strain is the comment above BonemassDefeatedState, which spells out the order by hand: Eikthyr 2, then the tier 3 unlocks, then 4 and 5, then 6, 7 and 8. Somebody needed the overview and could only write it as prose. Several section headings repeat the number too, such as "tier 3" and "tier 6", so moving a threshold means finding the constant, its heading and that summary.

The larger gap is that nothing here can be asked about the progression as a whole. Callers compare the current state against one constant at a time; the food patches, for instance, return early when the state is below EikthyrDefeatedState, and another patch does the same with BonemassDefeatedState. That works for a single gate. It does not help code that wants to list what a player has, or say what the next boss brings, because such code has to know all eight constants and keep its own copy of the list.

So I want two things together: one section that declares every threshold, and a table pairing each unlock with its threshold that a few queries can walk. Gathering the constants without the table would tidy the file but leave callers writing the same eight comparisons. Adding the table while the constants stay scattered would create yet another place to visit when a tier is rebalanced.

The constants keep their names, types and values, and they remain members of TrentaConfig. Moving a const within its class has no effect on initialization, since its value is fixed at compile time. The two gates I mentioned therefore compile and behave exactly as before. I also keep PurpleRainUnlockState and ElderRootUnlockState separate although both are 3, and the remark explaining that travels with the second one.

For the table I need an identity for each unlock. Strings would let a typo pass silently, so I use an enum, ProgressionUnlock, with one value per threshold constant. Three values name boss milestones and not abilities, because the constants themselves are named that way and I would rather not guess in this file exactly which effects each milestone switches on. The numeric enum values carry no meaning; the threshold always comes from the table.

An alternative is to number the enum by state, so that casting gives the threshold. Purple Rain and the Elder root both unlock at 3, and two enum names with the same number are the same value, so the two could not be told apart. Pairing an unlock with a state in a small entry type avoids that and lets either threshold move independently. The table is exposed as a read-only list, because a writable array would let any caller shift a tier for everyone.

The comparison rule is inclusive: a threshold is reached when the state is equal to it or above it. That is the exact complement of the existing gates, which use a strict less-than to mean still locked. Getting this wrong by one would make an overview disagree with the ability itself, so I put the comparison on the entry and have the single-unlock check ask for the same thing.

The list queries rest on one primitive, the unlocks gained in moving from one state to another, excluding the starting state and including the ending one. Everything reached is the range from the smallest integer up to the state, and everything still pending is the range from the state up to the largest integer. Expressing both through the same range means they can never overlap or leave an unlock out. It also covers a jump of several steps, where looking only at the new state would miss the tiers in between.

Take state 3. With the present lines a caller must compare 3 with each of the eight constants to learn that three are met. With the new ones, UnlocksReachedAt(3) returns EikthyrDefeated, PurpleRain and ElderRoot in that order, NextUnlockState(3) returns 4, and NextUnlocks(3) holds only BonemassDefeated. Going from state 2 to state 3 gains both PurpleRain and ElderRoot, which a query returning a single next unlock would get wrong; that is why the next step is a list.

The ends of the range need no clamping. At state 0 nothing is reached and the next threshold is 2. At state 8 all eight are reached, there is no next threshold, and the next list is empty; a state of 12 gives the same answer. I return a nullable integer for the missing next threshold, because a sentinel such as 0 or -1 could be mistaken for a state. If the state goes backwards, the range is empty, so nothing counts as gained. An enum value without a row is a programming mistake, and the threshold lookup throws for it instead of inventing a tier.

HealthBonusByState belongs to the same purpose. Its length is a literal 9, which is really the highest threshold, 8, plus the unused slot 0. If MuspellUnlockState moved to 9 today, the array would keep nine slots and Lookup would clamp state 9 to slot 8. Sizing it from the last progression state gives the same nine slots now and a tenth slot in that case. Lookup's lower bound also takes the named first state, which is 1, so its results do not change.

The surrounding comments have to follow. The hand-written ordering summary goes away, since the section and the table now say the same thing in code. The headings for Purple Rain, the portal, the hornets and Muspell point to the constant and drop the digit, and the header describes where the thresholds and queries are. Whether the compendium text should start using these queries is a separate decision; it probably holds its own wording for each ability, and that still has to be checked.

A test should pin the boundaries more than the middle: states 1 and 2 on either side of the first unlock, state 3 with its two entries, and states 8 and above. It should also check that every enum value has exactly one row, that the reached and pending lists together cover the whole table for each state from 0 to 9, that a move from 1 to 8 gains all eight while a move from 8 to 1 gains none, and that HealthBonusByState still has nine slots. The new table is independent of the other static fields, so initialization order needs no special case.

@@ -1,7 +1,9 @@
 /*
  * Holds the fixed tuning values for the Trenta race and forwards its adjustable ones to
- * TrentaConfigManagement entries. Constants cover prefab and bone names, colors, tier thresholds
- * and recipe amounts. The expression-bodied properties read each entry's Value on every access, so
+ * TrentaConfigManagement entries. Constants cover prefab and bone names, colors and recipe amounts.
+ * The progression section holds every tier threshold and the table that pairs each unlock with its
+ * threshold; the queries over that table follow Lookup.
+ * The expression-bodied properties read each entry's Value on every access, so
  * an edit made at runtime applies on the next read. Any read before TrentaConfigManagement.Bind
  * has assigned the entries dereferences a null field. The awakened seed food table is turned into
  * a lookup keyed by raw prefab name during static initialization, and FindVanillaBeehive resolves
@@ -19,6 +21,79 @@
     public const string StateZdoKey = "RacesOfValheim_TrentaState";
     public const string CompendiumTitle = "Trenta Secrets";
     
+    // Progression. Every state threshold is declared here, in ascending order. A threshold counts
+    // as reached once the progression state is equal to it or above it.
+    
+    /// <summary>
+    /// Lowest state that Lookup reads a slot for. No unlock sits at this state.
+    /// </summary>
+    public const int FirstProgressionState = 1;
+    public const int EikthyrDefeatedState = 2;
+    public const int PurpleRainUnlockState = 3;
+    /// <summary>
+    /// Same number as PurpleRainUnlockState but a separate constant, so changing one threshold does
+    /// not move the other.
+    /// </summary>
+    public const int ElderRootUnlockState = 3;
+    public const int BonemassDefeatedState = 4;
+    public const int ModerDefeatedState = 5;
+    public const int PortalUnlockState = 6;
+    public const int HornetsNestUnlockState = 7;
+    public const int MuspellUnlockState = 8;
+    /// <summary>
+    /// Highest state that unlocks anything. It sizes HealthBonusByState, so it must follow the
+    /// largest threshold above.
+    /// </summary>
+    public const int LastProgressionState = MuspellUnlockState;
+    
+    /// <summary>
+    /// One value per threshold constant. The numeric values carry no meaning: the state an unlock
+    /// needs comes from ProgressionUnlocks, where two unlocks may share a state.
+    /// </summary>
+    public enum ProgressionUnlock
+    {
+        EikthyrDefeated,
+        PurpleRain,
+        ElderRoot,
+        BonemassDefeated,
+        ModerDefeated,
+        HomecomingPortal,
+        HornetsNest,
+        Muspell
+    }
+    
+    /// <summary>
+    /// Pairs an unlock with the progression state that grants it.
+    /// </summary>
+    public readonly struct ProgressionUnlockEntry
+    {
+        public readonly ProgressionUnlock Unlock;
+        public readonly int State;
+        
+        public ProgressionUnlockEntry(ProgressionUnlock unlock, int state)
+        {
+            Unlock = unlock;
+            State = state;
+        }
+        
+        public bool IsReachedAt(int state) => state >= State;
+    }
+    
+    /// <summary>
+    /// Every unlock once, in the order a player meets them. The list queries return entries in this
+    /// order. A new ProgressionUnlock value needs a row here, otherwise UnlockStateOf throws for it.
+    /// </summary>
+    public static readonly System.Collections.Generic.IReadOnlyList<ProgressionUnlockEntry> ProgressionUnlocks = System.Array.AsReadOnly(new ProgressionUnlockEntry[] {
+        new ProgressionUnlockEntry(ProgressionUnlock.EikthyrDefeated, EikthyrDefeatedState),
+        new ProgressionUnlockEntry(ProgressionUnlock.PurpleRain, PurpleRainUnlockState),
+        new ProgressionUnlockEntry(ProgressionUnlock.ElderRoot, ElderRootUnlockState),
+        new ProgressionUnlockEntry(ProgressionUnlock.BonemassDefeated, BonemassDefeatedState),
+        new ProgressionUnlockEntry(ProgressionUnlock.ModerDefeated, ModerDefeatedState),
+        new ProgressionUnlockEntry(ProgressionUnlock.HomecomingPortal, PortalUnlockState),
+        new ProgressionUnlockEntry(ProgressionUnlock.HornetsNest, HornetsNestUnlockState),
+        new ProgressionUnlockEntry(ProgressionUnlock.Muspell, MuspellUnlockState)
+    });
+    
     public static readonly float VisualScale = 1f;
     public static readonly Color SkinColor = new Color(0.55f, 0.85f, 0.35f, 1f);
     public static readonly Color HairColor = new Color(0.06f, 0.28f, 0.08f, 1f);
@@ -45,14 +120,13 @@
     public static float PhotosynthesisRestMinutesPerBoss => TrentaConfigManagement.PhotosynthesisRestMinutesPerBoss.Value;
     
     /// <summary>
-    /// Nine slots read through Lookup. Lookup clamps the state into 1..8, so slot 0 is never
-    /// returned by that path. Only the array reference is readonly; its contents can still be
-    /// written.
-    /// </summary>
-    public static readonly float[] HealthBonusByState = new float[9];
-    
-    // Purple Rain (tier 3).
-    public const int PurpleRainUnlockState = 3;
+    /// One slot per progression state plus slot 0, read through Lookup. Lookup clamps the state into
+    /// FirstProgressionState..LastProgressionState for this array, so slot 0 is never returned by
+    /// that path. Only the array reference is readonly; its contents can still be written.
+    /// </summary>
+    public static readonly float[] HealthBonusByState = new float[LastProgressionState + 1];
+    
+    // Purple Rain. Unlocked at PurpleRainUnlockState.
     public const string PurpleRainCdSE = "SE_TrentaPurpleRainCooldown";
     public const string PurpleRainVfxSourcePrefab = "Greydwarf_Shaman";
     public static readonly Color PurpleRainVfxColor = new Color(0.55f, 0.1f, 0.85f, 1f);
@@ -70,21 +144,9 @@
     public static float LastStandMaxArmorBonus => TrentaConfigManagement.LastStandMaxArmorBonus.Value;
     public static float ThornsReflectPercent => TrentaConfigManagement.ThornsReflectPercent.Value;
     
-    /// <summary>
-    /// Read beside the unlock constants, the values order as Eikthyr 2, then the tier 3 unlocks,
-    /// then 4 and 5 here, followed by the unlocks at 6, 7 and 8.
-    /// </summary>
-    public const int BonemassDefeatedState = 4;
-    public const int ModerDefeatedState = 5;
-    
     // Root of the Elder. Config-managed so server admins can rebalance it without a rebuild.
     public const string ElderRootPieceName = "TrentaElderRoot";
     public const string ElderRootDisplayName = "$rov_piece_trenta_elderroot_name";
-    /// <summary>
-    /// Same number as PurpleRainUnlockState but a separate constant, so changing one threshold does
-    /// not move the other.
-    /// </summary>
-    public const int ElderRootUnlockState = 3;
     public const string ElderRootRecipeGuck = "Guck";
     public const int ElderRootRecipeGuckAmount = 5;
     public const string ElderRootRecipeFineWood = "FineWood";
@@ -103,8 +165,7 @@
     public static float ElderRootRepairRadius => TrentaConfigManagement.ElderRootRepairRadius.Value;
     public static float ElderRootRepairInterval => TrentaConfigManagement.ElderRootRepairInterval.Value;
     
-    // Homecoming Portal (tier 6). Config-managed.
-    public const int PortalUnlockState = 6;
+    // Homecoming Portal. Unlocked at PortalUnlockState. Config-managed.
     public const string PortalVfxSourcePrefab = "portal_wood";
     public const string PortalCdSE = "SE_TrentaPortalCooldown";
     public static readonly Color PortalVfxColor = new Color(0.55f, 0.1f, 0.85f, 1f);
@@ -112,8 +173,7 @@
     public static float PortalLifetime => TrentaConfigManagement.PortalLifetime.Value;
     public static float PortalSpawnDistance => TrentaConfigManagement.PortalSpawnDistance.Value;
     
-    // Hornet's Nest (tier 7).
-    public const int HornetsNestUnlockState = 7;
+    // Hornet's Nest. Unlocked at HornetsNestUnlockState.
     public const string HornetsNestFliesSourcePrefab = "Draugr";
     
     /// <summary>
@@ -133,8 +193,7 @@
     public static float HornetsNestOrbitRadius => TrentaConfigManagement.HornetsNestOrbitRadius.Value;
     public static float HornetsNestAttackHeight => TrentaConfigManagement.HornetsNestAttackHeight.Value;
     
-    // Muspell (tier 8).
-    public const int MuspellUnlockState = 8;
+    // Muspell. Unlocked at MuspellUnlockState.
     public const string MuspellFormPrefab = "gd_king";
     public const string MuspellSpikeProjectilePrefab = "gdking_root_projectile";
     public const string MuspellStompTrigger = "stomp";
@@ -149,7 +208,7 @@
     public static float MuspellSpikeDamage => TrentaConfigManagement.MuspellSpikeDamage.Value;
     public static float MuspellSpikeVelocity => TrentaConfigManagement.MuspellSpikeVelocity.Value;
     
-    public const int EikthyrDefeatedState = 2;
+    // Food.
     /// <summary>
     /// Its bound entry accepts 1 to 5, so the value read here is never below 1.
     /// </summary>
@@ -230,7 +289,75 @@
     /// slot 1, state 4 reads slot 4 and state 12 reads slot 8.
     /// </summary>
     public static float Lookup(float[] table, int state) =>
-        table == null || table.Length == 0 ? 0f : table[Mathf.Clamp(state, 1, table.Length - 1)];
+        table == null || table.Length == 0 ? 0f : table[Mathf.Clamp(state, FirstProgressionState, table.Length - 1)];
+
+    /// <summary>
+    /// Returns the progression state that grants the unlock. Throws for a value that has no row in
+    /// ProgressionUnlocks, since no state would be a truthful answer.
+    /// </summary>
+    public static int UnlockStateOf(ProgressionUnlock unlock)
+    {
+        foreach (var entry in ProgressionUnlocks)
+        {
+            if (entry.Unlock == unlock) return entry.State;
+        }
+
+        throw new System.ArgumentOutOfRangeException(nameof(unlock), unlock, "No progression state is declared for this unlock.");
+    }
+
+    public static bool IsUnlockedAt(ProgressionUnlock unlock, int state) => state >= UnlockStateOf(unlock);
+
+    /// <summary>
+    /// Unlocks that become available when the state moves from previousState to currentState. The
+    /// previous state is excluded and the current one included, so a jump over several states
+    /// returns every tier in between. Empty when the state stays the same or goes down.
+    /// </summary>
+    public static System.Collections.Generic.List<ProgressionUnlockEntry> UnlocksGainedBetween(int previousState, int currentState)
+    {
+        var gained = new System.Collections.Generic.List<ProgressionUnlockEntry>();
+        foreach (var entry in ProgressionUnlocks)
+        {
+            if (!entry.IsReachedAt(previousState) && entry.IsReachedAt(currentState))
+            {
+                gained.Add(entry);
+            }
+        }
+        return gained;
+    }
+
+    /// <summary>
+    /// Everything the state grants, including the unlocks of all lower states.
+    /// </summary>
+    public static System.Collections.Generic.List<ProgressionUnlockEntry> UnlocksReachedAt(int state) =>
+        UnlocksGainedBetween(int.MinValue, state);
+
+    /// <summary>
+    /// Everything the state still withholds; the complement of UnlocksReachedAt.
+    /// </summary>
+    public static System.Collections.Generic.List<ProgressionUnlockEntry> UnlocksPendingAt(int state) =>
+        UnlocksGainedBetween(state, int.MaxValue);
+
+    /// <summary>
+    /// Returns the lowest threshold above the state, or null once every unlock is reached. It
+    /// compares all rows, so it does not depend on the order of the table.
+    /// </summary>
+    public static int? NextUnlockState(int state)
+    {
+        int? next = null;
+        foreach (var entry in ProgressionUnlocks)
+        {
+            if (entry.IsReachedAt(state)) continue;
+            if (next == null || entry.State < next.Value) next = entry.State;
+        }
+        return next;
+    }
+
+    /// <summary>
+    /// Returns all unlocks at the next threshold, because several can share one state. Empty once
+    /// every unlock is reached.
+    /// </summary>
+    public static System.Collections.Generic.List<ProgressionUnlockEntry> NextUnlocks(int state) =>
+        UnlocksGainedBetween(state, NextUnlockState(state) ?? state);
 
     /// <summary>
     /// A value type, so the dictionary and the array hand out copies; editing a retrieved value
